The editor can comment a selection and uncomment it, but only as two separate operations, so whoever drives the box must already know which one applies. Provide a public ToggleCommentSelection on the highlighter that uncomments when every non-blank line touched by the caret or selection already starts with '#', and comments otherwise. One command can then serve both directions. The existing comment and uncomment behaviour must stay unchanged.

Commenting and uncommenting are separate overrides here, and nothing chooses between them. The result of doUncommentSelection cannot serve as the test: it returns false only for empty text and true otherwise, even when no line began with '#' and nothing changed. Trying to uncomment first and falling back to commenting would therefore never reach the fallback on plain text. With the caret on a line "abc", uncommenting reports true and leaves "abc" as it is. The decision has to come from looking at the text before either operation runs.

So I want a public ToggleCommentSelection that asks a private, read-only check whether the touched lines are already commented, then hands over to one of the two existing methods and returns its result. Changing what doUncommentSelection returns would be the other route, but its callers probably depend on the present meaning. Writing a third routine that alters text itself would duplicate the selection handling. The check compares against the same '#' first character that uncommenting is documented to look for, so an indented '#' does not count as a comment, just as it does not there.

The range of lines matters most. The block length helper measures to the end of the line that holds the index just past the selection's end, so the check must include that same last line, even if the selection stops at its first column. Otherwise the decision would rest on fewer lines than the ones being altered. Take the lines "#a", "#b" and "c", counting one character per line break. A selection from 0 of length 5 ends on the second line, all touched lines are marked, and the toggle uncomments. With length 6 it ends at the start of "c", which is unmarked, so the toggle comments the block.

Blank lines need a rule of their own. If they counted as uncommented, "#a", an empty line and "#b" would gain a second level of comment instead of being uncommented, so I skip them. A selection made only of blank lines has no marked line at all, and there the answer is to comment. A mixed block such as "#a" and "b" is also commented as a whole, which keeps the existing '#' on the first line, so a later toggle can take off just the outer level. In an empty box the loop finds nothing and the call goes to doCommentSelection, whose result is passed on.

Tests should pin down a caret on "#abc" and on "abc", the two selection lengths above, the blank line inside a commented block, the mixed block and the empty box. The check only reads SelectionStart, SelectionLength and Lines, so the chosen method starts from the user's own selection. One thing still has to be checked: the base class probably has its own entry points around the two overrides, and if they do extra work such as suspending repainting, the host should wrap the toggle likewise.

@@ -538,6 +538,19 @@
 			return true;
 		}
 		/// <summary>
+		/// Uncomments the caret's line or the selected block when every non-blank line in it
+		/// already begins with '#', and comments it otherwise. The result is that of the method
+		/// chosen, so it is false only when the box holds no text.
+		/// </summary>
+		public bool ToggleCommentSelection()
+		{
+			if (IsSelectionCommented())
+			{
+				return doUncommentSelection();
+			}
+			return doCommentSelection();
+		}
+		/// <summary>
 		/// Mirrors doCommentSelection. It returns false only for empty text, and true otherwise,
 		/// even when no line began with '#' and nothing changed.
 		/// </summary>
@@ -627,6 +640,29 @@
 				SelectionStart = savedSelectionStart++;
 				SelectionLength = savedSelectionLength--;
 			}
+		}
+		private bool IsSelectionCommented()
+		{
+			// The last line is the one holding the index just past the selection's end, the same
+			// line that GetExtendedSelectionLength reaches, so the answer covers every line that
+			// the comment commands would change.
+			string[] lines = Lines;
+			int last = GetLineFromCharIndex(SelectionStart + SelectionLength);
+			bool commented = false;
+			for (int i = GetLineFromCharIndex(SelectionStart); i <= last && i < lines.Length; i++)
+			{
+				// Blank lines do not decide anything; a block of only blank lines is not commented.
+				if (lines[i].Length == 0)
+				{
+					continue;
+				}
+				if ('#' != lines[i][0])
+				{
+					return false;
+				}
+				commented = true;
+			}
+			return commented;
 		}
 		private int GetExtendedSelectionLength()
 		{
